Every error the PlayFab wrappers report needs a title and a message, yet the error lookup fetches all eighteen localized texts to use two. Each text is also named separately in a field, in a language handler and in the error mapping, so supporting one more error means touching all three consistently. If the language switch raises no event, callers receive null or leftover texts.

Please make a lookup fetch only the pair it needs, with each error's text named once. Existing codes must keep their current localization keys, including the oddly spelled generic one. When no event is raised, callers should get the text the language manager returns.

The work here is turning a PlayFab error code into a title and a message in the player's language. Today that passes through three stages: a set of private string fields, a handler that fills them from the language manager, and a switch that copies two of them into locals. Only the last stage has anything to do with the error code. The other two exist to carry text from the language manager to the switch, and they carry all of it every time.

Counting makes the waste plain. There are nine pairs, so eighteen fields, and OnChangeLanguage makes eighteen GetTextValue calls. GetErrorData subscribes that handler, calls ChangeLanguage with the current language, and unsubscribes. The fields are therefore refreshed on each lookup and are never a lasting cache. One error needs two texts, and the other sixteen are fetched and then ignored until the next lookup overwrites them.

The runtime cost is small, since errors are rare. The upkeep matters more. To give another code its own wording, a maintainer declares two fields, adds two assignments with hand-typed keys, and adds a case that reads the two fields. Nothing ties those places together. A forgotten assignment compiles and yields null, and a swapped pair compiles and shows the wrong text.

There is a quieter weakness in the event detour. The fields get values only if OnChangeLanguage is raised before ChangeLanguage returns. If a switch to the current language ever fails to raise it, the fields keep whatever they held: null on a fresh instance, or the texts of an earlier lookup. The caller then receives a PlayfabErrorData built from those, with no sign that anything went wrong.

The keys follow one rule that makes a simpler shape possible. Each message key is the prefix ptg.PlayfabManager. followed by a name, and the matching title key is that same key with Title at the end. This holds for all nine pairs. So an error code needs to select only one name, and both keys follow from it. I keep the prefix and the suffix as constants, so the rule is written down in one place.

The generic pair needs care. Its fields are spelled Unexpected, but the keys the handler asks for are ptg.PlayfabManager.UnespectedTitle and ptg.PlayfabManager.Unespected. The localization data presumably uses the same spelling, and correcting it in code alone would break the lookup. I keep the spelling exactly and give it a named constant with a comment, because a bare literal in the default branch would invite a well-meant correction.

I considered building the name from errorCode.ToString(), which would remove most of the switch. It does not fit the mapping. InvalidUsernameOrPassword and InvalidEmailOrPassword share InvalidData, and three different codes share DataNotAvailable, so exceptions would be needed anyway. It would also tie localization keys to the library's enum names, and a code without its own text would produce a key that probably does not exist instead of falling through to the generic pair.

A static dictionary from code to name is the other obvious candidate. It would work, but the default branch also writes the unlisted code with Debug.LogError, and that sits naturally in a switch. Shared pairs read well as stacked case labels too, where a table would repeat the value. Enum-keyed dictionaries have also been awkward on some of the ahead-of-time compiled platforms Unity targets. Keeping the switch leaves the mapping recognisable, with one assignment per case instead of two.

I keep the call to ChangeLanguage with GlobalState.Instance.CurrentLanguage. It is tempting to drop it, since re-applying the language for one error looks heavy and probably notifies every other listener as well. But it may be what guarantees that the right language is loaded when an error arrives early, for instance during login. Removing it would need a check of how the rest of the game sets the language, which is a separate question. What goes away is only this class's own subscription.

Reading the texts after ChangeLanguage returns is no weaker than today's assumption. The present code already requires the event to fire inside that call, so in the normal case the handler and a direct read afterwards should see the same loaded language. When the event does not fire, the direct read still asks the language manager and returns whatever it answers, where the fields would have stayed null or old. That is the one difference a caller could notice.

Take UsernameNotAvailable. At present the handler stores eighteen texts, the switch picks the fields DataNotAvailableTitle and DataNotAvailable, and those hold the values of ptg.PlayfabManager.DataNotAvailableTitle and ptg.PlayfabManager.DataNotAvailable. With the new code the switch sets textName to DataNotAvailable, and two GetTextValue calls ask for exactly those two keys. The resulting pair is the same, reached with two lookups instead of eighteen.

Now take a code that has no case. Today it is logged as an error and given UnexpectedTitle and Unexpected, filled from the two Unespected keys. Afterwards it is still logged first, textName becomes the value of UnexpectedTextName, and the same two keys are read. If the event does not fire on a fresh instance, today's result is a null title and a null message, while the new code returns what GetTextValue gives for those keys.

Callers need no adjustment. The signature of GetErrorData stays, it still returns a PlayfabErrorData, and the login and economy wrappers go on reading Message from it. The fields and the handler are private, so no subclass can depend on them. Because every branch of the switch, the default included, assigns textName, the compiler will reject a future case that forgets its name. The present code cannot offer that, since title and message start out as empty strings.

A test should pin the mapping by key. For each of the eleven listed codes and one unlisted code, it should compare the returned title and message with what the language manager gives for the expected full keys. The two shared groups and the Unespected spelling deserve explicit cases, since those are the likeliest to be tidied wrongly. It is also worth looking up two different codes in a row on one instance, under two languages, to show that nothing carries over from the first lookup.

@@ -17,27 +17,17 @@
     #region strings
 
     /// <summary>
-    /// These localized strings are set only by OnChangeLanguage, which runs inside GetErrorData, so
-    /// they stay null until the first error lookup.
-    /// </summary>
-    private string ServiceUnavailable;
-    private string AccountNotFound;
-    private string AccountBanned;
-    private string InvalidData;
-    private string DataNotAvailable;
-    private string InvalidParams;
-    private string InvalidEmailAddress;
-    private string InvalidPassword;
-    private string Unexpected;
-    private string ServiceUnavailableTitle;
-    private string AccountNotFoundTitle;
-    private string AccountBannedTitle;
-    private string InvalidDataTitle;
-    private string DataNotAvailableTitle;
-    private string InvalidParamsTitle;
-    private string InvalidEmailAddressTitle;
-    private string InvalidPasswordTitle;
-    private string UnexpectedTitle;
+    /// The key of an error message is TextKeyPrefix plus the name of the text. The key of its title
+    /// is the same key with TitleKeySuffix at the end.
+    /// </summary>
+    private const string TextKeyPrefix = "ptg.PlayfabManager.";
+    private const string TitleKeySuffix = "Title";
+
+    /// <summary>
+    /// Names the generic pair. The spelling is the one used by the localization keys, so it must
+    /// not be corrected here alone.
+    /// </summary>
+    private const string UnexpectedTextName = "Unespected";
 
     #endregion
 
@@ -108,102 +98,62 @@
     }
 
     /// <summary>
-    /// Refreshes the localized strings before choosing a pair. It subscribes OnChangeLanguage,
-    /// forces ChangeLanguage to the current language and unsubscribes, relying on the event being
-    /// raised before ChangeLanguage returns. Subscribing first lets the handler fill the fields,
-    /// and unsubscribing afterwards stops later language switches from rewriting them.
+    /// Applies the current language, chooses the name of the text for the error code and then reads
+    /// only that title and message. It relies on the language being loaded when ChangeLanguage
+    /// returns.
     /// </summary>
     protected PlayfabErrorData GetErrorData(PlayFabErrorCode errorCode)
     {
 
         LanguageManager languageManager = LanguageManager.Instance;
-        languageManager.OnChangeLanguage += OnChangeLanguage;
         languageManager.ChangeLanguage(GlobalState.Instance.CurrentLanguage);
-        languageManager.OnChangeLanguage -= OnChangeLanguage;
-
-        string title = string.Empty;
-        string message = string.Empty;
+
+        string textName;
 
         // Several codes share one pair: the two bad-credential codes map to InvalidData, and the
-        // three name-taken codes map to DataNotAvailable. For example, UsernameNotAvailable yields
-        // DataNotAvailableTitle with DataNotAvailable.
+        // three name-taken codes map to DataNotAvailable. For example, UsernameNotAvailable reads
+        // the keys ending in DataNotAvailableTitle and DataNotAvailable.
         switch (errorCode)
         {
             case PlayFabErrorCode.ServiceUnavailable:
-                title = ServiceUnavailableTitle;
-                message = ServiceUnavailable;
+                textName = "ServiceUnavailable";
                 break;
             case PlayFabErrorCode.AccountNotFound:
-                title = AccountNotFoundTitle;
-                message = AccountNotFound;
+                textName = "AccountNotFound";
                 break;
             case PlayFabErrorCode.AccountBanned:
-                title = AccountBannedTitle;
-                message = AccountBanned;
+                textName = "AccountBanned";
                 break;
             case PlayFabErrorCode.InvalidUsernameOrPassword:
             case PlayFabErrorCode.InvalidEmailOrPassword:
-                title = InvalidDataTitle;
-                message = InvalidData;
+                textName = "InvalidData";
                 break;
             case PlayFabErrorCode.EmailAddressNotAvailable:
             case PlayFabErrorCode.UsernameNotAvailable:
             case PlayFabErrorCode.NameNotAvailable:
-                title = DataNotAvailableTitle;
-                message = DataNotAvailable;
+                textName = "DataNotAvailable";
                 break;
             case PlayFabErrorCode.InvalidParams:
-                title = InvalidParamsTitle;
-                message = InvalidParams;
+                textName = "InvalidParams";
                 break;
             case PlayFabErrorCode.InvalidEmailAddress:
-                title = InvalidEmailAddressTitle;
-                message = InvalidEmailAddress;
+                textName = "InvalidEmailAddress";
                 break;
             case PlayFabErrorCode.InvalidPassword:
-                title = InvalidPasswordTitle;
-                message = InvalidPassword;
+                textName = "InvalidPassword";
                 break;
             // Any code not listed is written to the error log as-is and shown with the generic
             // Unexpected pair.
             default:
                 Debug.LogError(errorCode);
-                title = UnexpectedTitle;
-                message = Unexpected;
-                break;
-        }
+                textName = UnexpectedTextName;
+                break;
+        }
+
+        string title = languageManager.GetTextValue(TextKeyPrefix + textName + TitleKeySuffix);
+        string message = languageManager.GetTextValue(TextKeyPrefix + textName);
 
         return new PlayfabErrorData(title, message);
-    }
-
-    private void OnChangeLanguage(LanguageManager thisLanguageManager)
-    {
-        ServiceUnavailableTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.ServiceUnavailableTitle");
-        ServiceUnavailable = thisLanguageManager.GetTextValue("ptg.PlayfabManager.ServiceUnavailable");
-
-        AccountNotFoundTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.AccountNotFoundTitle");
-        AccountNotFound = thisLanguageManager.GetTextValue("ptg.PlayfabManager.AccountNotFound");
-
-        AccountBannedTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.AccountBannedTitle");
-        AccountBanned = thisLanguageManager.GetTextValue("ptg.PlayfabManager.AccountBanned");
-
-        InvalidDataTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidDataTitle");
-        InvalidData = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidData");
-
-        DataNotAvailableTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.DataNotAvailableTitle");
-        DataNotAvailable = thisLanguageManager.GetTextValue("ptg.PlayfabManager.DataNotAvailable");
-
-        InvalidParamsTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidParamsTitle");
-        InvalidParams = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidParams");
-
-        InvalidEmailAddressTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidEmailAddressTitle");
-        InvalidEmailAddress = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidEmailAddress");
-
-        InvalidPasswordTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidPasswordTitle");
-        InvalidPassword = thisLanguageManager.GetTextValue("ptg.PlayfabManager.InvalidPassword");
-
-        UnexpectedTitle = thisLanguageManager.GetTextValue("ptg.PlayfabManager.UnespectedTitle");
-        Unexpected = thisLanguageManager.GetTextValue("ptg.PlayfabManager.Unespected");
     }
 
     /// <summary>
